When the time switch is already serving another session, it answers with a NACK whose reason byte is 1. The socket then throws at once with "TIME SWITCH BUSY WITH ANOTHER SESSION". Such a session usually ends within seconds, so an automatic job fails for no lasting reason.

Sessions should be able to opt in to sending the same request again a few times, with a pause between tries, while the switch reports busy. The pause must respect cancellation of the worker. Callers should also be able to tell a busy refusal from other refusals.

By default, behaviour stays exactly as it is.

Request builds one frame from the preamble, return IP, message type, sequence, session type, the little-endian payload length, the payload and the postamble. It writes the frame to the stream and reads one whole reply with Receive. It copies the payload out of the reply. If the reply type at offset 8 is ETHERNET_MSGTYPE_NACK, it takes the first payload byte as the reason and throws a NackException carrying that reason. NackText turns reason 1 into "TIME SWITCH BUSY WITH ANOTHER SESSION", so the protocol already tells the program that this refusal is temporary. Nothing acts on that today. A busy answer is treated exactly like a refused password or any other refusal.

The session that uses this class calls Request for HELLO, for CONNECT with the password, and for TIMESET. Any of these probably gets the busy NACK while another client holds the switch. Each one then ends the whole background run. The caller could catch the exception and start over, but it would have to tell a busy NACK apart by comparing the raw reason byte. It would also have to reopen the connection and repeat the handshake. Retrying belongs where the frame is sent, because only Request knows the exact bytes it sent and the reply it got.

I want the retry to be opt-in, with no change for existing callers. I add a protected field, busyRetries, that defaults to 0, and a protected field, busyRetryDelay, in milliseconds, that defaults to 1000. Both are fields in the same style as sessionType, so the session subclass can set them before it starts talking. I also name the magic reason byte with a private constant, NackBusy, equal to 1. NackText then uses that constant instead of the literal, and the retry test and the exception share one definition of "busy".

I turn Request into a loop around send and receive. The frame is built once and kept as an array, so every try sends identical bytes, including the same sequence byte. That is deliberate. The request is the same request, and the reply's sequence is not checked anywhere in these lines, so reusing it changes nothing in how the reply is matched. When a NACK arrives, the reason is read as before. If the reason is NackBusy, fewer than busyRetries retries have been made, and the wait before the retry finishes without cancellation, the loop counts the attempt and sends again. Otherwise the same NackException with the same text is thrown as today. A reply that is not a NACK follows the old path unchanged: an unexpected type still throws "UNEXPECTED REPLY … TO MESSAGE …", and the expected type returns the payload.

The wait has to honour the BackgroundWorker's cancellation, because the constructor sets WorkerSupportsCancellation. A plain one-second sleep would keep a cancelled worker busy for up to a full delay per retry. The new private method WaitBeforeRetry instead sleeps in steps of at most RetryPollInterval, which is 100 ms. It checks CancellationPending before each step and once more at the end, and returns false if the worker was cancelled. In that case Request throws the busy NackException it just received. That is an honest outcome: the last word from the switch was "busy". I call System.Threading.Thread.Sleep fully qualified rather than importing System.Threading. That namespace has its own Timeout type, and a bare name beside the class's Timeout constant would only invite confusion.

I considered retrying higher up, in the session, by reopening the connection. That would redo HELLO and CONNECT and lose the buffered-bytes handling in Receive, and each caller would need its own copy of the logic. I also considered putting the retry into Receive, but Receive only assembles frames and knows nothing about message types. Request is the one place where the reply type and reason are already decoded.

Callers also gain a small convenience. NackException gets a read-only Busy property that is true when Reason equals NackBusy. A session that exhausts its retries can then show a "try later" status without hard-coding the byte. The existing Reason field and the message text are untouched, so code that reads them keeps getting what it gets now.

Here are the values for one example. With the defaults, busyRetries is 0. A CONNECT answered by a NACK with reason 1 is sent once, `attempt < busyRetries` is 0 < 0, which is false, and the method throws "TIME SWITCH BUSY WITH ANOTHER SESSION", exactly as today. With busyRetries set to 3 and busyRetryDelay left at 1000, suppose the first two replies are busy NACKs and the third is an ACK. The frame is written three times, about two seconds pass in ten 100 ms steps per wait, and Request returns the ACK payload. If all four replies are busy, the fourth comparison is 3 < 3, which is false, so after four sends and three waits the same busy exception is thrown.

Some edge cases need care. A NACK with an empty payload gives reason 0, which is not busy, so it is never retried. A password refusal is never retried either, which matters because repeating a wrong password is pointless and might lock the switch. A busyRetryDelay of 0 or less makes the wait loop skip its body, so a retry is sent immediately unless cancellation is already pending. A negative busyRetries behaves like 0. Leftover bytes after a frame stay in the received buffer between tries, as they already do between separate requests, and Receive resynchronises on the next preamble.

The Request summary comment has to change. It currently says only that a NACK throws NackException, which becomes incomplete. The new text states that a busy NACK is resent up to busyRetries times, busyRetryDelay milliseconds apart, unless the worker is cancelled. The class summary still holds, because frames still go one request and one reply at a time.

A test against a fake listener should cover several cases. With the default settings, a single busy NACK throws at once, with Busy true and Reason 1. With busyRetries 2, two busy NACKs followed by an ACK return the ACK payload, and the listener sees three identical frames. With busyRetries 2 and three busy NACKs, the call throws after three sends. A reason-2 NACK throws after one send regardless of busyRetries. Cancelling the worker during a long delay ends the call within roughly one 100 ms step, with the busy exception.

@@ -29,7 +29,20 @@
         /// </summary>
         protected byte sessionType = EthernetConstants.SessionTypes.LAN_ZERO;
 
+        /// <summary>
+        /// How many times Request sends a frame again when the time switch answers that it is busy
+        /// with another session; 0, the default, gives up at the first such NACK.
+        /// </summary>
+        protected int busyRetries;
+
+        /// <summary>
+        /// Milliseconds to wait before each such retry.
+        /// </summary>
+        protected int busyRetryDelay = 1000;
+
         private const int Timeout = 5000;
+        private const byte NackBusy = 1;
+        private const int RetryPollInterval = 100;
         private static readonly byte[] Preamble = { EthernetConstants.Preamble.PREAMBLE_BYTE1, EthernetConstants.Preamble.PREAMBLE_BYTE2, EthernetConstants.Preamble.PREAMBLE_BYTE3, EthernetConstants.Preamble.PREAMBLE_BYTE4 };
         private static readonly byte[] ReturnIP = { EthernetConstants.ReturnIP.IP_BYTE1, EthernetConstants.ReturnIP.IP_BYTE2, EthernetConstants.ReturnIP.IP_BYTE3, EthernetConstants.ReturnIP.IP_BYTE4 };
         private static readonly byte[] Postamble = { EthernetConstants.Postamble.POSTAMBLE_BYTE1, EthernetConstants.Postamble.POSTAMBLE_BYTE2, EthernetConstants.Postamble.POSTAMBLE_BYTE3, EthernetConstants.Postamble.POSTAMBLE_BYTE4 };
@@ -53,6 +66,14 @@
             {
                 Reason = reason;
             }
+
+            /// <summary>
+            /// True when the time switch refused because it is busy with another session.
+            /// </summary>
+            public bool Busy
+            {
+                get { return Reason == NackBusy; }
+            }
         }
 
         protected bool Connected
@@ -96,7 +117,9 @@
 
         /// <summary>
         /// Sends one frame and returns the payload of the reply, which must be of replyType. A NACK
-        /// throws NackException.
+        /// throws NackException. A NACK saying the time switch is busy with another session sends the
+        /// frame again, up to busyRetries times and busyRetryDelay milliseconds apart, unless the
+        /// worker is cancelled meanwhile.
         /// </summary>
         protected byte[] Request(byte type, byte sequence, byte[] payload, byte replyType)
         {
@@ -110,20 +133,48 @@
             frame.Add((byte)(payload.Length >> 8));
             frame.AddRange(payload);
             frame.AddRange(Postamble);
+            byte[] bytes = frame.ToArray();
             NetworkStream stream = client.GetStream();
-            stream.Write(frame.ToArray(), 0, frame.Count);
-
-            byte[] reply = Receive(stream);
-            byte[] data = new byte[reply.Length - 17];
-            Array.Copy(reply, 13, data, 0, data.Length);
-            if (reply[8] == EthernetConstants.MessageTypes.ETHERNET_MSGTYPE_NACK)
-            {
-                byte reason = data.Length > 0 ? data[0] : (byte)0;
-                throw new NackException(reason, NackText(reason));
-            }
-            if (reply[8] != replyType)
-                throw new IOException("UNEXPECTED REPLY " + reply[8] + " TO MESSAGE " + type);
-            return data;
+            int attempt = 0;
+            while (true)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+
+                byte[] reply = Receive(stream);
+                byte[] data = new byte[reply.Length - 17];
+                Array.Copy(reply, 13, data, 0, data.Length);
+                if (reply[8] == EthernetConstants.MessageTypes.ETHERNET_MSGTYPE_NACK)
+                {
+                    byte reason = data.Length > 0 ? data[0] : (byte)0;
+                    if (reason == NackBusy && attempt < busyRetries && WaitBeforeRetry())
+                    {
+                        attempt++;
+                        continue;
+                    }
+                    throw new NackException(reason, NackText(reason));
+                }
+                if (reply[8] != replyType)
+                    throw new IOException("UNEXPECTED REPLY " + reply[8] + " TO MESSAGE " + type);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Waits busyRetryDelay milliseconds before a retry, in short steps so that a cancellation
+        /// is noticed; false if the worker was cancelled.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            int waited = 0;
+            while (waited < busyRetryDelay)
+            {
+                if (CancellationPending)
+                    return false;
+                int step = Math.Min(RetryPollInterval, busyRetryDelay - waited);
+                System.Threading.Thread.Sleep(step);
+                waited += step;
+            }
+            return !CancellationPending;
         }
 
         /// <summary>
@@ -172,7 +223,7 @@
         {
             switch (reason)
             {
-                case 1:
+                case NackBusy:
                     return "TIME SWITCH BUSY WITH ANOTHER SESSION";
                 case SessionState.NeedPassword:
                     return "PASSWORD REFUSED BY TIME SWITCH";
